Deselecting on one side of the plan comparison does not reach the other side. When the selected simulation is cleared, the compare viewer keeps showing that simulation's plan on the right. When the selected compare item is cleared, the grid keeps its row selected. The two views then disagree, and the user may read a plan as current when nothing is selected. Clearing either selection should also clear its counterpart, but only while the counterpart still shows the item that was deselected. A different choice made there must survive. Selecting an item must work as it does today.

The two attached properties keep a simulation grid and a plan compare viewer in step. Each has a changed callback that takes the new value, looks for an item with the same name or key on its own control, and selects it. That works while there is a new value. I am interested in what happens when the new value is null, because that is how a deselection arrives.

On the viewer side, everything the callback does sits under `if (e.NewValue is SQLSimulation)`. A null value fails that test, so nothing is done and `RightCompareItem` keeps whatever it had. On the grid side, the condition `newValue == null || itemsSource.IsNullOrEmpty() == true` leads straight to a return, so `SelectedItem` stays where it was. Both callbacks treat "nothing is selected now" as "nothing to do", and that is the cause of the mismatch.

The present code is not even consistent about this. Both lookups use `SingleOrDefault`, which gives null when no item matches, and that null is assigned. So a value that matches nothing already empties the other side, while an explicit null leaves it stale. An empty selection is therefore a state that both controls are already put into, and I am not introducing a new one.

The obvious repair is to assign null whenever null comes in, but I think that is wrong. The properties are probably bound so that the two controls feed each other. Suppose the user picks a plan in the viewer that has no simulation behind it. The grid lookup finds no match and sets `SelectedItem` to null. If that travels back as a null simulation, an unconditional clear would wipe the plan the user has just picked. Today's inaction on null happens to protect that case, and I want to keep the protection.

So the clear has to be conditional. The callback arguments carry `e.OldValue`, which is exactly the item being deselected. If the other control still shows that item, it is stale and should be emptied. If it shows something else, the other control has moved on by itself and should be left alone. This needs no extra state and no flag to suppress re-entry.

Take the viewer with `RightCompareItem` keyed "sim1", and let the selected simulation go from the one named "sim1" to null. Under the present lines the type test fails and the viewer still holds "sim1". Under the new lines the null branch compares the current key "sim1" with the old name "sim1", finds them equal and sets `RightCompareItem` to null. Now let the viewer already hold "baseline" when the same change arrives. The present lines leave "baseline" in place, and so do the new ones, because "baseline" does not equal "sim1".

The grid mirrors this. With the row named "sim1" selected and the compare item keyed "sim1" going to null, the present condition returns and the row stays selected. The new branch sees that the old key matches the selected row's name and sets `SelectedItem` to null. If the row "sim2" is selected by then, the names differ and the row stays. I split the combined condition so that the null case gets its own branch, while an empty items source still returns without touching the selection.

The feedback should settle quickly. If clearing the viewer sends a null compare item to the grid, the grid's selection is either already empty or is the same deselected simulation, which is then emptied too. If a further null comes back to the viewer, its `RightCompareItem` is already null and the helper returns at once. Moving directly from one simulation to another never enters the new branch, since the new value is not null, so ordinary selection keeps its path.

A few inputs need care in the helpers. The viewer may have no `CompareSource` yet, so I read the right item through a null-conditional access and stop when there is none. The old simulation may be absent or have no name, and then there is nothing to compare against, so the viewer is left as it is. On the grid I take `SelectedItem` as a `SQLSimulation` and stop if that gives null, which covers an empty selection. The comparisons use `Key.Equals` with the name, the same rule the lookups follow, so selecting and clearing agree on what counts as the same item.

I prefer two small private helpers to one shared one. The controls differ in type, the viewer's current item is reached through its source while the grid's is a plain property, and the key and the name swap roles. A common routine would need delegates for reading, comparing and clearing, which is more to follow than the few lines it would save. The public setters keep their signatures, but null now has an effect, so their summaries should say what it does.

One thing still has to be checked in the running program. If the viewer briefly sets its right item to null while its source is being rebuilt, and that reaches the attached property, the grid will now drop its row where it used to keep it. That follows from honouring null, and I cannot tell a transient null from a deliberate one inside the callback. If it occurs, the place that rebuilds the source is probably the right one to restore the selection.

Tests should set each attached property to an item and then to null, and expect the counterpart to be empty. A second pair should change the counterpart to another item before the null arrives and expect that item to survive. It is also worth pinning that a null with no `CompareSource` passes without an exception, that an unmatched value still empties the other side, and that going from "sim1" to "sim2" selects "sim2" as before.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// The set selected sql simulation.
+        /// The set selected sql simulation. Setting null clears the right compare item of the viewer
+        /// as long as it still shows the simulation that was selected before.
         /// </summary>
         /// <param name="obj">
         /// The obj.
@@ -84,6 +85,12 @@
         private static void OnSelectedSQLSimulationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PlanCompareViewer control = (PlanCompareViewer)d;
+
+            if (e.NewValue == null)
+            {
+                SelectionAttachedProperties.ClearRightCompareItem(control, e.OldValue as SQLSimulation);
+                return;
+            }
 
             string newValue = null;
 
@@ -104,6 +111,31 @@
         }
 
         /// <summary>
+        /// The clear right compare item. Leaves the viewer alone when it shows something other than
+        /// the deselected simulation, because that item was chosen independently.
+        /// </summary>
+        /// <param name="control">
+        /// The control.
+        /// </param>
+        /// <param name="oldSimulation">
+        /// The simulation that was selected before.
+        /// </param>
+        private static void ClearRightCompareItem(PlanCompareViewer control, SQLSimulation oldSimulation)
+        {
+            var currentItem = control.CompareSource?.RightCompareItem;
+
+            if (currentItem == null || oldSimulation?.Name == null)
+            {
+                return;
+            }
+
+            if (currentItem.Key.Equals(oldSimulation.Name))
+            {
+                control.CompareSource.RightCompareItem = null;
+            }
+        }
+
+        /// <summary>
         /// The get selected compare item.
         /// </summary>
         /// <param name="obj">
@@ -118,7 +150,8 @@
         }
 
         /// <summary>
-        /// The set selected compare item.
+        /// The set selected compare item. Setting null clears the selected row of the grid
+        /// as long as it still is the simulation of the item that was selected before.
         /// </summary>
         /// <param name="obj">
         /// The obj.
@@ -149,12 +182,43 @@
             if (gridControl.ItemsSource is IEnumerable<SQLSimulation>)
             {
                 var itemsSource = gridControl.ItemsSource as IEnumerable<SQLSimulation>;
-                if (newValue == null || itemsSource.IsNullOrEmpty() == true)
+                if (newValue == null)
+                {
+                    SelectionAttachedProperties.ClearSelectedSimulation(gridControl, e.OldValue as PlanCompareItem);
+                    return;
+                }
+
+                if (itemsSource.IsNullOrEmpty() == true)
                 {
                     return;
                 }
                 gridControl.SelectedItem = itemsSource.SingleOrDefault(sql => newValue.Key.Equals(sql.Name));
             }
         }
+
+        /// <summary>
+        /// The clear selected simulation. Leaves the grid alone when another simulation than
+        /// the one of the deselected compare item is selected.
+        /// </summary>
+        /// <param name="gridControl">
+        /// The grid control.
+        /// </param>
+        /// <param name="oldItem">
+        /// The compare item that was selected before.
+        /// </param>
+        private static void ClearSelectedSimulation(GridControl gridControl, PlanCompareItem oldItem)
+        {
+            var currentSimulation = gridControl.SelectedItem as SQLSimulation;
+
+            if (currentSimulation == null || oldItem == null)
+            {
+                return;
+            }
+
+            if (oldItem.Key.Equals(currentSimulation.Name))
+            {
+                gridControl.SelectedItem = null;
+            }
+        }
     }
 }
